The About dialog shows the program's name, version, author, description and support contact. That text comes from the project and connection info at run time, but the three labels keep the fixed heights set in the designer. A description longer than a few lines, or a long support line, is silently cut off at the bottom of its label, and the user never sees the rest. The dialog should grow to show each text in full. When the texts already fit, it should look exactly as it does now: same positions, same OK button placement, same size.

Today `frmAbout_Load` assigns the three label texts and does nothing else. Every control keeps the geometry `InitializeComponent` gave it. `lblName` is 40 pixels tall at y 8. `lblDescription` is 80 pixels tall at y 56. `lblContact` is 40 pixels tall at y 144. The OK button sits at y 192 and the client area is 392 by 224. A WinForms `Label` wraps its text to its width, but it does not grow, so any wrapped line that falls below the label's height is simply not drawn. Nothing in the dialog scrolls, and there is no tooltip, so clipped text is lost.

The weak spot is that none of the text is known when the layout is designed. `ProjectInfo.Description` and `ConnectionInfo.ContactInfo` are whatever those classes hold. The name label is also built from three lines joined with `\n`, so a long name or author line that wraps pushes the "Written by" line below the 40-pixel limit. This is a layout bug on this form's own data, not a general concern.

I considered turning on `AutoSize` for the labels. An auto-sized label grows sideways rather than wrapping, which breaks the fixed 376-pixel column the dialog is built around. It also would not move the controls underneath, so a taller description would overlap the contact label. Anchoring the OK button to the bottom only helps once something has already worked out the new height.

Instead, after the texts are set, I measure each label's text with `Graphics.MeasureString`, passing the label's font and its width as the wrapping width. That call honours the embedded newlines in the name text. Each label's height becomes the larger of its designed height and the measured height, rounded up. Keeping the designed height as a floor matters. Short texts still get exactly today's layout, and nothing shrinks or shifts for the common case.

The labels are then stacked from `lblName.Top` downward with a fixed 8-pixel gap, which is the spacing the designer already uses (48 to 56, 136 to 144, 184 to 192). The OK button goes one gap below the last label. The client height becomes the button's bottom plus the margin the designer left below it, which I read at the start of the arrangement rather than hard-coding. The width is left alone because the labels wrap inside it.

Take the designed values with texts that fit. The labels stay at 8, 56 and 144, and the OK button lands at 184 + 8 = 192. The bottom margin is 224 − 215 = 9, so the client height stays 224. That matches today pixel for pixel. Now suppose the description measures 130 pixels at width 376. Today the reader sees only the first 80 pixels of it. With the fix, `lblDescription` spans 56 to 186 and `lblContact` moves to 194 through 234. The OK button moves to 242 and the client height becomes 242 + 23 + 9 = 274, so every line is shown.

On edge cases: an empty text measures to a small or zero height, and the designed height wins, so nothing collapses. The `Graphics` object from `CreateGraphics` is disposed through a `using` block. The arrangement runs once per Load, so repeated sizing cannot accumulate. The new spacing constant, the helper methods and `Load` behaviour are private, and `frmMain` still just constructs the form. MeasureString and the label's own drawing can differ by a pixel or so. Rounding up keeps the measured height from falling short on fractional values. The file header says the labels are filled at Load, so I extend it to say they are also grown to fit.

A test should pin two things. With texts that fit the designed heights, the label, button and client-size values must stay exactly as designed. With an oversized description, `lblDescription.Height` must be at least the measured height, and `lblContact.Top` must equal `lblDescription.Bottom` plus 8. The OK button must also sit below the contact label, and the client area must enclose it with the original bottom margin.

@@ -1,7 +1,8 @@
 /*
  * Modal About dialog whose three labels are filled at Load from ProjectInfo and ConnectionInfo
- * rather than in the designer. The OK button's DialogResult closes the dialog on a click or on
- * Enter.
+ * rather than in the designer, then grown as needed so their wrapped text is never clipped; the
+ * OK button and the dialog move down with them. The OK button's DialogResult closes the dialog
+ * on a click or on Enter.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.Label lblContact;
 		private System.Windows.Forms.Button cmdOK;
+
+		// Vertical space left between stacked labels and above the OK button, as in the designer.
+		private const int LabelSpacing = 8;
 
 		public frmAbout()
 		{
@@ -92,6 +96,43 @@
 			this.lblName.Text = ProjectInfo.Name + "\nVersion " + ProjectInfo.Version + "\nWritten by " + ProjectInfo.Author;
 			this.lblDescription.Text = ProjectInfo.Description;
 			this.lblContact.Text = "Support: " + ConnectionInfo.ContactInfo;
+
+			// The texts are only known at run time, so a label may need more room than the
+			// designer gave it. Grow such labels and push everything below them down.
+			this.ArrangeLabels();
+		}
+
+		/// <summary>
+		/// Stacks the labels top to bottom, each at least as tall as designed and tall enough for
+		/// its wrapped text, then places the OK button beneath them and fits the dialog around it.
+		/// </summary>
+		private void ArrangeLabels()
+		{
+			int bottomMargin = this.ClientSize.Height - this.cmdOK.Bottom;
+			int top = this.lblName.Top;
+
+			using (Graphics g = this.CreateGraphics())
+			{
+				foreach (Label label in new Label[] { this.lblName, this.lblDescription, this.lblContact })
+				{
+					label.Top = top;
+					label.Height = FittedHeight(g, label);
+					top = label.Bottom + LabelSpacing;
+				}
+			}
+
+			this.cmdOK.Top = top;
+			this.ClientSize = new Size(this.ClientSize.Width, this.cmdOK.Bottom + bottomMargin);
+		}
+
+		/// <summary>
+		/// The label's designed height, or the height its text needs when wrapped to the label's
+		/// width, whichever is larger.
+		/// </summary>
+		private static int FittedHeight(Graphics g, Label label)
+		{
+			SizeF needed = g.MeasureString(label.Text, label.Font, label.Width);
+			return Math.Max(label.Height, (int)Math.Ceiling(needed.Height));
 		}
 	}
 }
